On the projector auto adjust page, the selected device and the selected stack are held separately from the lists they come from. When either list is replaced or loses the selected entry, the selection still points at something no longer offered, so later work can act on a vanished device or stack. A device that leaves the list should give way to a blank device. A stack that leaves should give way to the first one available, and come back if its text returns, so emptying and refilling the list keeps the choice. Selections that never came from the list must stay untouched. The stack selection is also wrongly documented as an index.

The view model exposes two pairs that belong together: ComDeviceList with ComDeviceSelectItem, and StacksList with SelectStacks. In the present lines each one is an independent observable field. Nothing connects the selected value to the collection it was picked from, so a selection only changes when somebody assigns it. That is fine while the lists are static, and wrong as soon as an entry goes away.

For devices this matters most. The view model has a LoadCameraList command and a LinkedToDevice command, and the second probably works on whatever device is selected. If the list is reloaded and the chosen device is gone, the view model still hands out the old ComDeviceItem. For stacks the value is a plain string, so a stale text looks every bit as valid as a current one.

Take a concrete case. StacksList holds "A" and "B", SelectStacks is set to "B", and then "B" is removed. Today SelectStacks still reads "B" at the level of the view model. With the new behaviour the removal is noticed, "B" is not found, and SelectStacks becomes "A", the first remaining entry.

The second case is the one that is easy to break: the same list is cleared and then filled again with "A" and "B". Today the view model keeps "B" throughout. A naive fallback would move to "A" on the first Add and stay there, which is a regression. So I keep the chosen text in wantedStack. Clearing leaves the selection alone, adding "A" moves it to "A" for a moment, and adding "B" brings "B" back.

Devices get a different rule on purpose. Picking the first device on somebody's behalf could lead to work on hardware they never chose, whereas ComDeviceSelectItem already starts out as a new ComDeviceItem. Going back to that blank state is the neutral answer. I also do not try to match a reloaded device to its earlier counterpart: Contains relies on whatever equality ComDeviceItem has, and I do not want to invent a key for it here.

Only selections that really came from the list take part. When a value is selected I check whether the list contains it and remember it only in that case. The initial blank device is therefore not replaced by another blank one each time the list changes, and an unlisted stack text is left as it is. If the list later gains the selected entry, it is adopted at that point and tracked from then on.

Noticing a replaced collection is straightforward, because the toolkit already offers partial change hooks for each observable property. Noticing changes inside a collection needs a CollectionChanged subscription, and that has a catch: the collection assigned by the field initialiser of comDeviceList never passes through the property setter, so the list hook alone would never subscribe to it.

I solve that by moving the subscription from the selection hook as well as from the list hook. A selection can only become stale after it has been made, so subscribing when it is made is early enough. It also avoids touching the constructor. MoveWatch detaches the handler from the old collection before attaching it to the current one, so a discarded list can no longer influence the selection, and it returns at once if the collection is unchanged.

The alternative is to fix each place that refills or replaces a list so that it also repairs the selection. That spreads one rule over several commands and fails again with the next command that touches a list. Keeping the rule beside the fields means every writer gets it, including ones that only call Remove on the collection.

The bound control needs some care. A combo box usually writes null into its bound selection when the selected entry disappears, and that may arrive before or after my handler. A null that comes while the remembered entry is already missing from its list is therefore not taken as a new choice, and the handler then applies the fallback. A null that comes while the entry is still listed is a deliberate deselection and is respected. The order in the real view still has to be checked by hand.

Stack fallback needs two more guards. While the fallback assigns SelectStacks, isSyncingStacks stops the hook from recording that value as the wanted one, and a finally block resets it in case a property listener throws. And if "A" is already standing in for "B" and "Z" is inserted at the front, the selection stays on "A", because a current selection that is still listed is preferred to the first entry.

There are limits I accept. If "A" is standing in for "B" and the user picks "A" explicitly, the setter sees no change, so a returning "B" still takes over. Values written straight to the backing fields also bypass the hooks, so tracking begins with the next assignment through the properties; how the constructor fills the stack fields still has to be checked. The hooks can each be implemented only once per class, which the build confirms.

StacksList has no initial value in its declaration, so the membership tests accept a missing list and answer no. I leave the starting values alone, since other parts may depend on them and the problem does not need them changed. The comment on selectStacks does need mending: it calls the value an index, although it is a string and is now explicitly compared with the entries of StacksList. No property name or type changes, so existing bindings and the pages that create or receive this view model keep compiling.

Tests should pin down removal, replacement and refill separately. For stacks: selecting "B" and removing it gives "A", clearing and refilling gives "B", and replacing the list with one holding only "C" gives "C". For devices: removing the selected one gives a fresh blank item, removing another one leaves the same instance selected, and changes to the list leave the initial blank instance in place. One more should show that an old collection, changed after it was replaced, no longer affects the selection.

@@ -4,6 +4,7 @@
 using LorviZa.Model;
 using LorviZa.ViewModels.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Unicode;
 using System.Windows;
@@ -22,12 +23,31 @@
         [NotNull]
         private ObservableCollection<ComDeviceItem> comDeviceList = new ObservableCollection<ComDeviceItem>();
 
+        partial void OnComDeviceListChanged(ObservableCollection<ComDeviceItem> value) {
+            MoveWatch(ref watchedComDeviceList, value, ComDeviceListContentChanged);
+            SyncComDeviceSelection();
+        }
+
         /// <summary>
         /// IP地址下拉所选项
         /// </summary>
         [ObservableProperty]
         [NotNull]
         private ComDeviceItem comDeviceSelectItem = new ComDeviceItem();
+
+        /// <summary>
+        /// 取自ComDeviceList的所选设备，所选项并非来自列表时为null
+        /// </summary>
+        private ComDeviceItem? listedComDevice;
+
+        partial void OnComDeviceSelectItemChanged(ComDeviceItem value) {
+            MoveWatch(ref watchedComDeviceList, ComDeviceList, ComDeviceListContentChanged);
+            // 所选设备已从列表中消失时，界面写回的null不算新的选择
+            if (value is null && listedComDevice is not null && !IsComDeviceListed(listedComDevice)) {
+                return;
+            }
+            listedComDevice = IsComDeviceListed(value) ? value : null;
+        }
 
         /// <summary>
         /// 自动调整-检测列表数据源
@@ -111,13 +131,37 @@
         [NotNull]
         private ObservableCollection<string> stacksList;
 
-        /// <summary>
-        /// 堆片选择的下标
+        partial void OnStacksListChanged(ObservableCollection<string> value) {
+            MoveWatch(ref watchedStacksList, value, StacksListContentChanged);
+            SyncStackSelection();
+        }
+
+        /// <summary>
+        /// 所选堆片的文本（StacksList中的一项）
         /// </summary>
         [ObservableProperty]
         [NotNull]
         private string selectStacks;
 
+        /// <summary>
+        /// 从StacksList中选定的堆片，暂时不在列表中时仍保留，以便重新填充后恢复
+        /// </summary>
+        private string? wantedStack;
+
+        /// <summary>
+        /// 正在由列表变化更新所选堆片
+        /// </summary>
+        private bool isSyncingStacks;
+
+        partial void OnSelectStacksChanged(string value) {
+            MoveWatch(ref watchedStacksList, StacksList, StacksListContentChanged);
+            // 所选堆片已从列表中消失时，界面写回的null不算新的选择
+            if (isSyncingStacks || (value is null && wantedStack is not null && !IsStackListed(wantedStack))) {
+                return;
+            }
+            wantedStack = IsStackListed(value) ? value : null;
+        }
+
 #if false // duplicate piece: the copy built is in ContentAreaProjectorAutoAdjustViewModel.cs, ContentAreaProjectorAutoAdjustViewModel.Commands.cs
         /// <summary>
         /// Monochrome开关量
@@ -248,5 +292,67 @@
 
         }
 #endif
+
+        private ObservableCollection<ComDeviceItem>? watchedComDeviceList;
+
+        private ObservableCollection<string>? watchedStacksList;
+
+        /// <summary>
+        /// 将内容变化的监视从旧列表移到当前列表
+        /// </summary>
+        private static void MoveWatch<T>(ref ObservableCollection<T>? watched, ObservableCollection<T>? current, NotifyCollectionChangedEventHandler handler) {
+            if (ReferenceEquals(watched, current)) {
+                return;
+            }
+            if (watched is not null) {
+                watched.CollectionChanged -= handler;
+            }
+            watched = current;
+            if (watched is not null) {
+                watched.CollectionChanged += handler;
+            }
+        }
+
+        private void ComDeviceListContentChanged(object? sender, NotifyCollectionChangedEventArgs e) => SyncComDeviceSelection();
+
+        private void StacksListContentChanged(object? sender, NotifyCollectionChangedEventArgs e) => SyncStackSelection();
+
+        private bool IsComDeviceListed(ComDeviceItem? device) => device is not null && ComDeviceList?.Contains(device) == true;
+
+        private bool IsStackListed(string? stack) => stack is not null && StacksList?.Contains(stack) == true;
+
+        /// <summary>
+        /// 所选设备离开列表后，恢复为空白设备
+        /// </summary>
+        private void SyncComDeviceSelection() {
+            if (listedComDevice is null) {
+                listedComDevice = IsComDeviceListed(ComDeviceSelectItem) ? ComDeviceSelectItem : null;
+            } else if (!IsComDeviceListed(listedComDevice)) {
+                ComDeviceSelectItem = new ComDeviceItem();
+            }
+        }
+
+        /// <summary>
+        /// 所选堆片离开列表后改选第一项，重新出现时恢复；列表为空时不改动
+        /// </summary>
+        private void SyncStackSelection() {
+            if (wantedStack is null) {
+                wantedStack = IsStackListed(SelectStacks) ? SelectStacks : null;
+                return;
+            }
+            if (StacksList is null || StacksList.Count == 0) {
+                return;
+            }
+            isSyncingStacks = true;
+            try {
+                if (IsStackListed(wantedStack)) {
+                    SelectStacks = wantedStack;
+                } else if (!IsStackListed(SelectStacks)) {
+                    SelectStacks = StacksList[0];
+                }
+            } finally {
+                isSyncingStacks = false;
+            }
+        }
     }
 }
